Every coordinate the model loader reads is turned into an integer with banker's rounding. This covers shape bounds, label bounds and edge waypoints. So 10.5 becomes 10 and 11.5 becomes 12. Half-pixel values in the same drawing can then move in opposite directions, and a caller that wants away-from-zero rounding has no way to ask for it. It has to post-process every rectangle and point itself.

Callers should be able to choose the midpoint rounding used for all diagram geometry. The existing single-argument load must keep its current results exactly.

Today the loader turns diagram geometry into integers in four separate spots. These are shape bounds, shape label bounds, edge waypoints and edge label bounds. Each spot calls Convert.ToInt32 on the value from GetValue(). The comment on the shape bounds says this rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12. The waypoint comment repeats that they are rounded "half to even like the bounds". The rounding mode is therefore fixed by the conversion call, and nothing in LoadModel lets a caller influence it.

Banker's rounding is a reasonable default for statistics, but it is an odd fit for drawing coordinates. Take a shape at X 10.5 and another at X 11.5, both meant to sit one unit apart. They land at 10 and 12, so the gap doubles. A label at Y 12.5 drops to 12 while the shape above it at Y 13.5 rises to 14. Tools that write half-unit coordinates are common, so these visible one-pixel jitters are a real consequence. A caller who prefers away-from-zero rounding cannot get it. The Rectangle and Point values are already integers by the time the Model is returned, and the fractional part is lost.

What I want is a second LoadModel that takes a MidpointRounding. The existing LoadModel(string file) simply delegates to it with MidpointRounding.ToEven. MidpointRounding lives in System, which the file already imports, so no new using is needed. Keeping the one-argument method with the same signature matters because other code probably calls it. Those callers must get the same rectangles and points as before.

For the conversion itself I use Math.Round(value, rounding) and then Convert.ToInt32 on the result. With ToEven this matches what Convert.ToInt32 on a floating value does today. Values beyond the int range still throw OverflowException from Convert.ToInt32, exactly as now. I pass the coordinate through Convert.ToDouble(object) first. That way the helper does not depend on whether GetValue() hands back double, decimal or float. It has the same tolerance the current Convert.ToInt32(object-compatible) calls have, and the helper parameter is typed object for that reason. A decimal half value such as 10.5 converts to double exactly, so the midpoint decision is not disturbed.

The four copies of the rounding code are exactly where the mode has to be threaded through. Rather than pass rounding into fourteen separate Convert calls, I collapse the bounds conversion into one private ToRectangle(BoundsSpec, MidpointRounding) helper. It is used by shape bounds, shape label bounds and edge label bounds. A small ToPixel helper does the per-coordinate rounding and also serves the waypoints. This keeps the mode from being applied inconsistently, for instance a new mode on shape bounds while label bounds keep the old one.

One alternative would be a static setting on the class. I reject it because LoadModel is a static factory, and a global mode would leak between unrelated loads. Another alternative is rounding after the fact in the Model. I reject that too, because by then the fraction is gone. A parameter on the load is the only place the information still exists.

Ordering and failure behaviour stay as they are. ToRectangle reads X, Y, Width and Height in that order before building the Rectangle. A missing coordinate still throws at the same GetValue() call, and the comment saying so stays on the shape bounds. Rectangles and points are still appended in document order. Label font resolution, the style table and the default font are untouched.

Examples, with ToEven, which is also the behaviour of the old overload. A shape bound of (10.5, 11.5, 20.5, 3.5) gives Rectangle(10, 12, 20, 4), and a waypoint at (-2.5, 7.5) gives Point(-2, 8). With AwayFromZero the same bound gives Rectangle(11, 12, 21, 4) and the waypoint gives Point(-3, 8). Non-midpoint values such as 10.4 or 10.6 give 10 and 11 under either mode. An undefined enum value passed as rounding makes Math.Round throw ArgumentException at the first coordinate. That seems acceptable for a caller error.

The comments need adjusting. The shape bounds comment currently says Convert.ToInt32 rounds half to even. It should instead say the caller's mode applies, with ToEven giving 10 and 12 and AwayFromZero giving 11 and 12. The waypoint comment should say they use the same mode as the bounds. The label bounds comment already says "rounded the same way as shape bounds", which remains true. The doc comment on the one-argument LoadModel should state that it rounds half to even.

A test should pin several things. The one-argument overload must still produce 10 and 12 for 10.5 and 11.5 across all four geometry kinds. The two-argument overload with AwayFromZero must produce 11 and 12 for the same input, and -3 for -2.5 on a waypoint. Shape labels and edge labels must round the same way as shape bounds under a non-default mode. A missing Width on a bounds entry must still throw.

@@ -18,11 +18,22 @@
 internal sealed class BpmnModelBuilder
 {
     /// <summary>
-    /// Creates the model.
+    /// Creates the model, rounding coordinates half to even.
     /// </summary>
     /// <param name="file">The file.</param>
     /// <returns></returns>
     public static Model LoadModel(string file)
+    {
+        return LoadModel(file, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Creates the model, rounding every bounds and waypoint coordinate with the given mode.
+    /// </summary>
+    /// <param name="file">The file.</param>
+    /// <param name="rounding">How coordinates exactly halfway between two integers are rounded.</param>
+    /// <returns></returns>
+    public static Model LoadModel(string file, MidpointRounding rounding)
     {
         DefinitionsLoader document = DefinitionsLoader.LoadDefinitions(file);
 
@@ -162,15 +173,10 @@
                         // appended in the same order.
                         foreach (BoundsSpec item in shape.Bounds)
                         {
-                            // Convert.ToInt32 on a floating value rounds half to even, so 10.5
-                            // becomes 10 and 11.5 becomes 12. A missing coordinate throws when
-                            // .GetValue() is read.
-                            int X = Convert.ToInt32(item.X.GetValue());
-                            int Y = Convert.ToInt32(item.Y.GetValue());
-                            int W = Convert.ToInt32(item.Width.GetValue());
-                            int H = Convert.ToInt32(item.Height.GetValue());
-
-                            s.Bounds.Add(new Rectangle(X, Y, W, H));
+                            // Coordinates are rounded with the caller's mode; the default ToEven
+                            // turns 10.5 into 10 and 11.5 into 12, AwayFromZero gives 11 and 12.
+                            // A missing coordinate throws when .GetValue() is read.
+                            s.Bounds.Add(ToRectangle(item, rounding));
                         }
                     }
 
@@ -197,12 +203,7 @@
                                 foreach (BoundsSpec item in label.Bounds)
                                 {
                                     // Label bounds are rounded the same way as shape bounds.
-                                    int X = Convert.ToInt32(item.X.GetValue());
-                                    int Y = Convert.ToInt32(item.Y.GetValue());
-                                    int W = Convert.ToInt32(item.Width.GetValue());
-                                    int H = Convert.ToInt32(item.Height.GetValue());
-
-                                    l.Bounds.Add(new Rectangle(X, Y, W, H));
+                                    l.Bounds.Add(ToRectangle(item, rounding));
                                 }
                             }
 
@@ -229,12 +230,9 @@
                     {
                         foreach (GatewayNode item in edge.Waypoint)
                         {
-                            // Waypoints are rounded half to even like the bounds and kept in
+                            // Waypoints are rounded with the same mode as the bounds and kept in
                             // document order, which is the order of the edge's polyline.
-                            int X = Convert.ToInt32(item.X.GetValue());
-                            int Y = Convert.ToInt32(item.Y.GetValue());
-
-                            e.Points.Add(new Point(X, Y));
+                            e.Points.Add(new Point(ToPixel(item.X.GetValue(), rounding), ToPixel(item.Y.GetValue(), rounding)));
                         }
                     }
 
@@ -258,12 +256,7 @@
                             {
                                 foreach (BoundsSpec item in label.Bounds)
                                 {
-                                    int X = Convert.ToInt32(item.X.GetValue());
-                                    int Y = Convert.ToInt32(item.Y.GetValue());
-                                    int W = Convert.ToInt32(item.Width.GetValue());
-                                    int H = Convert.ToInt32(item.Height.GetValue());
-
-                                    l.Bounds.Add(new Rectangle(X, Y, W, H));
+                                    l.Bounds.Add(ToRectangle(item, rounding));
                                 }
                             }
 
@@ -288,6 +281,27 @@
         }
 
         return m;
+    }
+
+    /// <summary>
+    /// Converts a bounds entry to an integer rectangle using the given rounding mode.
+    /// </summary>
+    private static Rectangle ToRectangle(BoundsSpec item, MidpointRounding rounding)
+    {
+        int X = ToPixel(item.X.GetValue(), rounding);
+        int Y = ToPixel(item.Y.GetValue(), rounding);
+        int W = ToPixel(item.Width.GetValue(), rounding);
+        int H = ToPixel(item.Height.GetValue(), rounding);
+
+        return new Rectangle(X, Y, W, H);
+    }
+
+    /// <summary>
+    /// Rounds one coordinate to an integer using the given rounding mode.
+    /// </summary>
+    private static int ToPixel(object value, MidpointRounding rounding)
+    {
+        return Convert.ToInt32(Math.Round(Convert.ToDouble(value), rounding));
     }
 
     /// <summary>
